The count settings wrapper lets callers pass several symbologies to enable in one call, but offers no matching way to turn several off, and no way to say "exactly these and nothing else". Anyone switching from one scanning setup to another has to read the enabled set, work out what is left over and turn each one off separately. Forgetting that step can leave unwanted symbologies active. Callers should be able to turn off a group of symbologies in one call, and to replace the whole enabled set in one call. Existing members must keep behaving as they do.

The public symbology members on this wrapper are uneven. EnableSymbologies takes a whole collection and hands it to Java as a set, while EnableSymbology takes a single symbology with an enabled flag. Turning something off is therefore only possible one symbology at a time, through that flag. Reading EnabledSymbologies does not help either, because it builds a new HashSet on each read and, as its comment says, changing that set never reaches Java.

The missing operation that matters most is replacement. Say A and B are enabled and a caller now wants B and C. Today the caller calls EnableSymbologies with B and C. Only those two are converted and sent, and nothing in the managed call mentions A. The Java method probably adds to what is already enabled, so A most likely stays on. To be sure, the caller has to read EnabledSymbologies, notice that A is not wanted, and call EnableSymbology(A, false). That is easy to leave out, and the result is a setup that still accepts codes it should not.

I want two methods next to the existing ones. DisableSymbologies turns off every symbology in a collection. EnableOnlySymbologies leaves exactly the given collection enabled and is built from the other members. With the same start it enables B and C, reads the enabled set back, subtracts B and C, and disables what remains. If Java adds, the read returns A, B and C, the remainder is A, and A is turned off. If Java turns out to replace instead, the read returns B and C, the remainder is empty, and nothing more is switched. Both cases end with B and C, so I do not have to rely on my guess about the Java side.

The order is deliberate. Turning everything off first and then enabling the wanted set would be shorter, but it would switch B off and on again for no reason, and a failure in between would leave the settings empty. Enabling first means B is never turned off. It also means that a null collection or a value that cannot be converted should fail in the enabling step, before anything has been disabled. Reading the set after enabling, rather than before, also catches any symbology that Java might switch on alongside a requested one.

I considered giving EnabledSymbologies a setter instead. Assignment would read nicely, but it would suggest that adding to the returned collection also works, and it does not, since that collection is a copy. I also considered a second EnableSymbologies taking a flag, but a call named "enable" with false at the end is harder to read than a method that says what it does. So I am leaving EnableSymbologies and EnableSymbology exactly as they are and only adding to them.

DisableSymbologies converts the whole collection with ToNative into a set before the first call into Java, so duplicates collapse and a bad entry fails before anything has been switched off. It then calls EnableSymbologyProxy with false for each entry, which costs one Java call per symbology. The lists involved are short, so I do not see that mattering. Disabling an empty collection makes no Java call at all. Replacing with an empty collection turns off everything that is enabled, which is the literal meaning of "only these".

Some comments need attention too. The one on EnabledSymbologies points to EnableSymbologies and EnableSymbology as the ways to change the set, which would no longer be the full list. The one on EnableSymbologies should say that it asks for nothing to be turned off and where to go for that. Still to be checked is whether IBarcodeCountSettings should declare the new methods. Until it does, they are reachable only through BarcodeCountSettingsProxy itself, which BarcodeCountProxy already gets by casting the settings' Implementation.

A test should start with A and B enabled, replace with B and C, and expect exactly B and C from EnabledSymbologies. Others should replace with an empty collection and expect nothing enabled, and disable A and C when only A and B are on and expect B alone. One more should pin that a null collection throws and leaves the enabled set as it was.

@@ -3,7 +3,8 @@
  * JNI. The default constructor creates a new Java object, while the IntPtr constructor wraps one
  * that already exists. Raw *Proxy members work in platform types such as SymbologyProxy and
  * BarcodeFilterSettingsProxy. The members at the end convert to and from the public Symbology,
- * SymbologySettings and BarcodeFilterSettings types. The property-bag methods all go through
+ * SymbologySettings and BarcodeFilterSettings types. Among them are methods that enable a group of
+ * symbologies, disable a group, or replace the whole enabled set. The property-bag methods all go through
  * GetPropertyProxy and share one rule: a Java Integer of -1 means the name is unknown, and each
  * public method reports that in its own way.
  */
@@ -499,8 +500,8 @@
 
         /// <summary>
         /// Each read fetches the Java set, converts each entry with FromNative and collects the
-        /// results into a new HashSet. Changing that set does not reach Java; use EnableSymbologies
-        /// or EnableSymbology for that.
+        /// results into a new HashSet. Changing that set does not reach Java; use EnableSymbologies,
+        /// EnableSymbology, DisableSymbologies or EnableOnlySymbologies for that.
         /// </summary>
         public ICollection<Symbology> EnabledSymbologies =>
             EnabledSymbologiesProxy
@@ -516,6 +517,8 @@
 
         /// <summary>
         /// Converts each public Symbology with ToNative and passes the results to Java as a set.
+        /// It does not ask for any other symbology to be turned off; use EnableOnlySymbologies when
+        /// the given ones should be the only ones left enabled.
         /// </summary>
         public void EnableSymbologies(ICollection<Symbology> symbologies) =>
             EnableSymbologiesProxy(symbologies
@@ -526,6 +529,36 @@
             EnableSymbologyProxy(symbology.ToNative(), enabled);
 
         /// <summary>
+        /// Turns off every given symbology and leaves the others alone. All entries are converted
+        /// before the first Java call, so a failing conversion changes nothing.
+        /// </summary>
+        public void DisableSymbologies(ICollection<Symbology> symbologies)
+        {
+            var nativeSymbologies = symbologies
+                .Select(s => s.ToNative())
+                .ToHashSet();
+
+            foreach (var nativeSymbology in nativeSymbologies)
+            {
+                EnableSymbologyProxy(nativeSymbology, false);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the enabled set, so that exactly the given symbologies are enabled afterwards.
+        /// An empty collection turns everything off.
+        /// </summary>
+        public void EnableOnlySymbologies(ICollection<Symbology> symbologies)
+        {
+            // Enabling comes first, so a symbology that is already on and still wanted is never
+            // switched off in between. The set is then read back to find what is left over.
+            EnableSymbologies(symbologies);
+            DisableSymbologies(EnabledSymbologies
+                .Except(symbologies)
+                .ToHashSet());
+        }
+
+        /// <summary>
         /// Builds a new SymbologySettings wrapper on every call around the Java settings for that
         /// symbology.
         /// </summary>
